The registration form only judges fields one at a time, and only when the binding asks about them. A confirmation password that differs from the password passes as valid, the form's HasError flag never leaves false, and the form-level Error text is always empty. A field that stays invalid also keeps the first message recorded for it.

We want mismatched passwords rejected with their own message, recorded messages kept current, HasError and Error reflecting the fields that fail, and a way to check the whole form at once before submitting. Existing field messages should stay as they are.

The registration model validates through IDataErrorInfo. The indexer runs the annotation checks for one property, puts a failing column into ErrorDics and takes it out again once it passes. That is all the bookkeeping there is. Everything a caller might want to know about the form as a whole is either missing or constant: Error returns an empty string from a one-line getter, and HasError is a public field set to false that the indexer never touches.

The gap that matters most to a user is the confirmation password. CPassword carries only a Required annotation with the text 请再次输入密码, so the only question asked of it is whether it is filled in. The purpose of a second password box is to catch a typing slip in the first, and nothing here compares the two. With Password "abc123" and CPassword "abc124", the indexer returns an empty string for CPassword today and no entry goes into ErrorDics. Under the new check the same input returns 两次输入的密码不一致, and the CPassword key appears.

The obvious tool is a Compare annotation on CPassword. I hold back because a comparing attribute needs the whole object through a validation context, and whether ValidateProperty supplies one still has to be checked. If it passes only the value, the attribute would fail or throw instead of comparing. Doing the comparison inside the model, right after the annotation checks, depends on nothing but the two properties and keeps the existing validation call exactly as it is.

The order of the two checks matters. The mismatch is considered only when the annotation check returns an empty string, so an empty confirmation still gets its Required message and never the new one. I also skip the comparison when Password itself is null or empty. In that case the password column is the one at fault, and telling the user that the two differ would point at the wrong box. The comparison is an ordinary string inequality, so "Abc1" against "abc1" counts as different, which is right for a password.

A second message for the same column exposes a weakness in the present bookkeeping. An entry is added only when the key is absent, so a column that goes from one failure to another keeps the first text. Suppose CPassword is empty and recorded with 请再次输入密码, and the user then types "abc124" against "abc123". The returned text would be the mismatch, but the dictionary would go on holding the request to type the password again. Assigning through the dictionary indexer overwrites the old text. Remove does nothing for an absent key, so the two ContainsKey tests are no longer needed.

The two password fields also depend on each other in the other direction. If both read "abc123" and the user goes back and changes Password to "xyz789", the binding asks about Password only, and the recorded state of CPassword would be wrong. So when the Password column is asked about, I re-check CPassword as well, provided it has content. Leaving out the empty case is deliberate: its Required message does not depend on the password, and recording it early would mark a box that the user has not reached yet.

There is a limit to that. Re-checking updates ErrorDics, HasError and Error, but a WPF binding on CPassword reads its message again only when it is prompted to. The mark beside the confirmation box may therefore lag until that box is next evaluated. Raising a change notification would close this, and NotifyObject probably has a method for it, but I would have to confirm its name and signature before calling it. I prefer to keep the recorded state correct now and leave the visual refresh alone.

HasError stays a public field. Turning it into a read-only property would be neater, but any code that assigns it would stop compiling, and a field is the shape other files already know. Instead it is set in the one method that writes to the dictionary, to whether the count is above zero. For an empty Email, asking the indexer leaves HasError at false today; afterwards it is true, and it drops back once the last failing column passes. Code that reads it will notice this, which is the aim.

Error becomes the recorded messages joined with line breaks, in a fixed column order. A dictionary does not promise an enumeration order, so I walk an explicit list of column names and pick the entries that exist. The getter reads only what has been recorded and runs no checks, so merely reading it cannot fill the form with complaints. It also tests whether the Lazy has been created and returns an empty string if not, which keeps the dictionary unbuilt until something is actually checked. A form whose columns all passed their last check still yields an empty string, as now.

The list of columns could come from reflection over the annotated properties. I choose a written-out list of six names: Email, Password, CPassword, Name, MerchantName and Tel. Reflection gives no firm guarantee about property order, and the order is what makes the joined text readable. The cost is that a future checked property has to be added to the list, and the comment on the list says what it drives so that this is not overlooked.

Checking the whole form then becomes a short loop over that list, returning true when nothing is recorded as failing. It matters because a field the binding never asks about leaves no trace in ErrorDics, so an empty dictionary today does not mean a complete form. RegisterViewModel already tests Password and CPassword for emptiness by hand, which shows the need. Those tests keep working untouched, and the view model can move over to the new method in its own time.

I split the work into two private helpers, one that decides the message for a column and one that records it. The indexer, the password re-check and the full check all go through the same pair, so they cannot drift apart. Nothing beyond presence and equality is checked: I see no stated rule for the shape of a phone number or an account name, and a guessed one could reject input that is accepted today.

The comments need care too. The file header says the dictionary is updated when the binding asks the indexer, the note on ErrorDics says it is built on first use there, and the summary on Error calls the text always empty. Each becomes false or incomplete, so each is reworded along with the behaviour.

Tests should pin down the pairs that are easy to get wrong. "abc123" with "abc124" gives the mismatch text, a recorded CPassword entry and HasError true; matching values clear the entry. An empty confirmation keeps 请再次输入密码, and an empty Password with a filled confirmation gives no mismatch. Moving from an empty to a wrong confirmation must replace the stored text, and changing Password after a matching confirmation must record the mismatch without asking for CPassword. Finally, a fresh model has an empty Error and HasError false, and a full check on it returns false with the messages in list order.

@@ -2,13 +2,16 @@
  * Holds the registration form that the register view model fills and posts, checks its fields for
  * WPF binding through IDataErrorInfo, and provides a service that loads the province, city and
  * district lists. RegisterModel keeps a dictionary of the fields that currently fail validation,
- * and it updates that dictionary each time the binding asks the indexer about a column.
+ * and it updates that dictionary each time the binding asks the indexer about a column or the
+ * whole form is checked through ValidateAll. A confirmation password must also equal the password,
+ * and HasError and Error follow what the dictionary holds.
  * RegisterService builds each URL from the shared base path, sends the request and converts the
  * returned JSON text into the matching list model.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LorveZo.DataTransportObject;
 using DtoMapDtoModel;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,25 @@
     public class RegisterModel : NotifyObject, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
+        /// Message for a confirmation password that is filled in but differs from the password.
+        /// </summary>
+        private const string PasswordMismatchText = "两次输入的密码不一致";
+        /// <summary>
+        /// The columns that carry a check, in the order in which they are declared below.
+        /// ValidateAll walks this list, and Error joins the messages in the same order, so a new
+        /// checked property has to be added here as well.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            "Email",
+            "Password",
+            "CPassword",
+            "Name",
+            "MerchantName",
+            "Tel"
+        };
+
+        /// <summary>
         /// The form does not fill this in; it is set from the server's reply after a successful
         /// registration and then passed on to SubmitRegisterToOMS.
         /// </summary>
@@ -48,6 +70,7 @@
         public string Password { get; set; }
         /// <summary>
         /// 确认密码
+        /// Besides being required, it has to match Password; CheckColumn compares the two.
         /// </summary>
         [SerializerJosn("cpassword", true)]
         [Required(ErrorMessage = "请再次输入密码")]
@@ -84,46 +107,107 @@
         public string DistrictId { get; set; }
 
         /// <summary>
-        /// Object-level error text is always empty, so only the per-column messages from the
-        /// indexer reach the view.
+        /// The recorded messages of all failing columns, one per line in the order of
+        /// CheckedColumns. It is empty before the first check and when every column checked so
+        /// far has passed.
         /// </summary>
         public string Error
         {
-            get { return ""; }
+            get
+            {
+                // Reading the text runs no checks and does not build the dictionary, so a form
+                // that has not been checked yet has nothing to report.
+                if (!ErrorDics.IsValueCreated)
+                {
+                    return "";
+                }
+                return string.Join(Environment.NewLine,
+                    CheckedColumns.Where(column => ErrorDics.Value.ContainsKey(column))
+                                  .Select(column => ErrorDics.Value[column]));
+            }
         }
 
         /// <summary>
         /// Maps a property name to its current validation message. The Lazy is created in the
-        /// constructor, and the dictionary itself is built only on first use in the indexer.
+        /// constructor, and the dictionary itself is built only when the first column is checked.
         /// </summary>
         public System.Lazy<Dictionary<string, string>> ErrorDics;
+        /// <summary>
+        /// True while ErrorDics holds at least one entry; StoreError sets it after every check.
+        /// </summary>
         public bool HasError = false;
         public string this[string columnName]
         {
             get
             {
-                // Runs the data annotation checks for this one property: an empty Email yields its
-                // Required message, and a valid value yields an empty string.
-                string ErrorText = DtoMapDtoModel.ValidationExtension.ValidateProperty<RegisterModel>(this,columnName);
-                // A column is added only when it fails and is not yet present, so a column that
-                // stays invalid keeps the message it was first stored with.
-                if (!ErrorDics.Value.ContainsKey(columnName) && ErrorText != "")
+                string ErrorText = CheckColumn(columnName);
+                StoreError(columnName, ErrorText);
+                // A changed password can make an earlier confirmation right or wrong, so that entry
+                // is refreshed too. An empty confirmation does not depend on the password and is
+                // left until its own column is checked.
+                if (columnName == "Password" && !string.IsNullOrEmpty(CPassword))
                 {
-                    ErrorDics.Value.Add(columnName, ErrorText);
+                    StoreError("CPassword", CheckColumn("CPassword"));
                 }
+                return ErrorText;
+            }
+        }
+
+        public RegisterModel()
+        {
+            ErrorDics = new Lazy<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Checks every column in CheckedColumns, including those the binding has not asked about,
+        /// and records the results in ErrorDics, HasError and Error.
+        /// </summary>
+        /// <returns>true when no column fails</returns>
+        public bool ValidateAll()
+        {
+            foreach (string column in CheckedColumns)
+            {
+                StoreError(column, CheckColumn(column));
+            }
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Works out the message for one column without recording it; a valid value yields an
+        /// empty string.
+        /// </summary>
+        private string CheckColumn(string columnName)
+        {
+            // Runs the data annotation checks for this one property: an empty Email yields its
+            // Required message.
+            string ErrorText = DtoMapDtoModel.ValidationExtension.ValidateProperty<RegisterModel>(this,columnName);
+            // The two passwords are compared only when both are filled in; otherwise the Required
+            // message of the empty one says what is wrong.
+            if (columnName == "CPassword" && ErrorText == ""
+                && !string.IsNullOrEmpty(Password) && CPassword != Password)
+            {
+                return PasswordMismatchText;
+            }
+            return ErrorText;
+        }
+
+        /// <summary>
+        /// Records the latest message of a column and brings HasError up to date.
+        /// </summary>
+        private void StoreError(string columnName, string errorText)
+        {
+            if (errorText != "")
+            {
+                // Overwrites an older entry, so a column that fails for a new reason shows it.
+                ErrorDics.Value[columnName] = errorText;
+            }
+            else
+            {
                 // Once the property validates again, its entry is removed; for example, typing
                 // into an empty Tel removes the Tel key.
-                if (ErrorDics.Value.ContainsKey(columnName) && ErrorText == "")
-                {
-                    ErrorDics.Value.Remove(columnName);
-                }
-                return ErrorText;
-            }
-        }
-
-        public RegisterModel()
-        {
-            ErrorDics = new Lazy<Dictionary<string, string>>();
+                ErrorDics.Value.Remove(columnName);
+            }
+            HasError = ErrorDics.Value.Count > 0;
         }
     }
     /// <summary>
